The conversion helper decides whether to regenerate the signing PDFs from a single shared "already converted" flag. Once any entry point has set it, no target file is ever rebuilt again. If the plain conversion runs first, the Q&A variant later lists 答疑文件.pdf without ever producing it. A merged PDF that has been deleted from the work directory is also never recreated. Every target PDF should be regenerated whenever the flag is unset or the file itself is missing. Signature documents should be closed only when some rebuild is really about to happen. The two public entry points should stay compatible.

Both public entry points build their menus the same way. Each computes a fixed PDF path under the solution work directory. While `DataModel<Model>.Current.是否已转换` is false, each closes all signature documents and merges the target PDF with `PDFHelper.MergePdfFilesInsertFileName`. It always adds a `NavMenu` pointing at that path, and at the end sets the flag to true. The only thing deciding whether a file is produced is that one boolean. It says nothing about which files were actually produced.

That gives the bug. `RunConvertFiles` builds only 招标书.pdf and 保证金委托书.pdf, yet it sets the same flag that `RunConvertDYFiles` relies on for its third target, 答疑\答疑文件.pdf. The program uses both entry points to fill the same navigation tree, so they can run in either order. Suppose `RunConvertFiles` runs first. The flag becomes true, and a later `RunConvertDYFiles` skips the whole 答疑 block: it never checks 答疑说明.pdf and never merges anything. It still adds a "答疑文件" entry whose `SignaturePageModel` points at a file that does not exist. The same happens, less dramatically, when any target PDF is deleted after a successful run. The flag stays true, so the menu keeps referencing a missing file with no way to recover short of resetting the model.

The fix I want is a per-target decision. A target needs rebuilding when the flag is false, as today, or when the target file is not on disk. The flag keeps its current meaning as "the sources have already been converted once", so existing PDFs are not regenerated on every call. The file check catches exactly the cases the flag cannot see. I will put this rule in one small private predicate and use it at every place that currently tests `!是否已转换` before a merge. That covers 招标书.pdf, 保证金委托书.pdf, 答疑文件.pdf, and the per-section 签章招标清单.pdf in `ConvertBQItems`. Otherwise the task would hold in some places and not in others.

I considered other fixes the code suggests. One is to stop `RunConvertFiles` from setting the flag, but that would make every plain call regenerate everything, which defeats the flag. Another is separate flags per document, but that means new properties on the model. The flag is probably saved with the solution data, so I do not want to touch the model. A third is an in-memory record of what was converted this session, but that is lost on restart and cannot detect a deleted file. The file on disk is the actual evidence of whether the output exists, so checking it is both simplest and most accurate.

Closing documents needs care. Today `GSignature.CloseAllDocument()` runs at the top of each method whenever the flag is false. It probably exists so no signature view holds a lock on a PDF that is about to be overwritten. With the new rule, a rebuild can happen while the flag is true, so the closing decision must follow the same per-target rule. Each entry point will first compute all of its target paths, then close documents once if any of them needs rebuilding, and only then merge. When the flag is false, every target needs rebuilding, so the documents are closed exactly as today. When the flag is true and every file exists, nothing is closed, again as today. The new case is flag true with one file missing: documents are closed once, and only the missing file is merged.

The two entry points currently repeat the 招标书 and 保证金委托书 blocks word for word. Now that each block needs the new predicate, I will move the shared part into one private helper. It rebuilds a template-based PDF where needed and appends the two entries in their fixed order. That helper uses a second small helper that takes a target path and the template nodes and merges through `GetOutLines`. Both keep the same `temp.pdf` in the work directory and the same `false, false, false` arguments to the merge. The comments about a missing template source throwing before the merge, and about the menu entry being added whether or not a merge ran, move with the code they describe.

The 答疑 block stays in `RunConvertDYFiles`, since only that method owns it. It keeps its explicit check for 答疑说明.pdf and its message `缺失文件[答疑说明.pdf]`. Only its guard changes from the bare flag to the per-target predicate. The order in which exceptions can arise is unchanged: the template-based files are still processed before 答疑说明.pdf is checked, and the flag is still set only after everything returns.

In `ConvertBQItems`, the loop over `标段信息列表` currently merges each section's 封面, 总说明 and 招标清单 only while the flag is false. With the new guard, a section whose 签章招标清单.pdf was removed is rebuilt on its own. Sections whose output exists are left alone once the flag is set. The missing-source exception that names the section is untouched, and so is the bookmark order of cover, then 总说明, then the list.

Here is one example. Assume a fresh solution with the flag false and `RunConvertFiles` called first. Under the current lines, documents are closed, 招标书.pdf and 保证金委托书.pdf are merged, and the flag becomes true. A following `RunConvertDYFiles` closes nothing, merges nothing, and returns three entries, the third pointing at WorkDir\答疑\答疑文件.pdf, which was never created. Under the new lines the first call behaves the same. The second call finds 招标书.pdf and 保证金委托书.pdf present and 答疑文件.pdf absent, closes documents once, and leaves the first two files untouched. It then checks 答疑说明.pdf, which must exist or the call throws as today, and merges it into 答疑文件.pdf. It returns the same three entries, now backed by a real file.

Here is a second example. The flag is true and all targets exist. Today and afterwards, both methods close no documents, merge nothing, and return two or three entries in the same order. The shape of the returned collection does not depend on the new rule, because every `items.Add` still happens unconditionally.

There are edge cases. A merge that throws halfway might leave a partial target on disk, which the existence check would then treat as present. But the flag is only set after all merges succeed, so after a failure during a first conversion it is still false and the next call rebuilds everything, exactly as now. A stale but existing PDF, after template edits with the flag already true, is not rebuilt. That is the flag's existing contract, and this task does not change it. If a missing target cannot be rebuilt because its source is also gone, the call now throws the existing missing-file exception instead of silently listing a dead entry. That is the intended behaviour change, and the task asks for it.

The file header and the method summaries describe the flag as the sole switch, and say later calls only rebuild the menu list. Those statements become false, so I will reword them. The header should say a target is rebuilt while the flag is false or when its PDF is missing, and that documents are closed only if some target of the call needs a rebuild. The `RunConvertDYFiles` summary should drop the claim that all three files are rebuilt together under the single flag.

A test should pin down four things. First, with the flag false, all targets of a call are merged and the flag ends true. Second, with the flag true and all outputs present, no merge happens and `CloseAllDocument` is not invoked. Third, with the flag true and only 答疑文件.pdf missing, `RunConvertDYFiles` recreates just that file, leaves 招标书.pdf unmodified, and still returns 招标文件, 保证金委托书 and 答疑文件 in that order. Fourth, deleting one section's 签章招标清单.pdf and calling the bill-of-quantities conversion should rebuild that section alone.

@@ -1,12 +1,13 @@
 /*
  * Builds the navigation entries for the signing views, regenerating their merged PDFs from source
  * files the first time. Each public method returns an `ObservableCollection<NavMenu>` whose pages
- * point at fixed PDF paths under the solution work directory. While the shared flag
- * `DataModel<Model>.Current.是否已转换` is false, it closes signature documents and rebuilds each
- * target PDF with `PDFHelper.MergePdfFilesInsertFileName`. It takes the bookmark tree either from
- * template nodes via the recursive `GetOutLines`, or from individual PDFs checked with
+ * point at fixed PDF paths under the solution work directory. A target PDF is rebuilt with
+ * `PDFHelper.MergePdfFilesInsertFileName` while the shared flag `DataModel<Model>.Current.是否已转换`
+ * is false, and also whenever the flag is set but that PDF is missing on disk; signature documents
+ * are closed first, once, if any target of the call needs a rebuild. It takes the bookmark tree
+ * either from template nodes via the recursive `GetOutLines`, or from individual PDFs checked with
  * `File.Exists`. It sets the flag once everything is rebuilt, so later calls only rebuild the menu
- * list.
+ * list and whichever target PDFs have gone missing.
  */
 using DALMELIO.Framework;
 using System;
@@ -20,36 +21,17 @@
     public class ConvertFilesHelper
     {
         /// <summary>
-        /// Produces two entries, 招标文件 and 保证金委托书, in that order. The PDFs are merged only when
-        /// 是否已转换 is false; otherwise the existing files are referenced as they are.
+        /// Produces two entries, 招标文件 and 保证金委托书, in that order. Each PDF is merged when
+        /// 是否已转换 is false or when that PDF is missing; otherwise the existing file is referenced as it is.
         /// </summary>
         public static ObservableCollection<NavMenu> RunConvertFiles()
         {
             ObservableCollection<NavMenu> items = new ObservableCollection<NavMenu>();
             //先将Word和Excel文件生成为PDF
-            if (!DataModel<Model>.Current.是否已转换) GSignature.CloseAllDocument();
             var 招标文件WORD = Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, "示范文本", "招标书.pdf");
-            if (!DataModel<Model>.Current.是否已转换)
-            {
-                
-                string temp = Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, "temp.pdf");
-                // The outline tree for 招标书.pdf comes from the 招标书范本 template nodes; a missing
-                // source file makes GetOutLines throw before any merge starts.
-                var outlines = GetOutLines(DataModel<Model>.GetInstance().招标书范本, null);
-                PDFHelper.MergePdfFilesInsertFileName(temp, 招标文件WORD, outlines,false, false, false);
-            }
-            // The menu entry is added whether or not a merge ran, so the list has the same shape
-            // on every call.
-            items.Add(new NavMenu("招标文件", new SignaturePageModel(招标文件WORD, true, true), ""));
-
             var 保证金委托书 = Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, "示范文本", "保证金委托书.pdf");
-            if (!DataModel<Model>.Current.是否已转换)
-            {
-                string temp = Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, "temp.pdf");
-                var outlines = GetOutLines(DataModel<Model>.GetInstance().保证金委托书, null);
-                PDFHelper.MergePdfFilesInsertFileName(temp, 保证金委托书, outlines,false, false, false);
-            }
-            items.Add(new NavMenu("保证金委托书", new SignaturePageModel(保证金委托书, true, true), ""));
+            CloseDocumentsIfNeeded(招标文件WORD, 保证金委托书);
+            AddTemplateItems(items, 招标文件WORD, 保证金委托书);
 
 
             // The flag is set only after both merges return. If a merge throws, the flag stays
@@ -59,35 +41,21 @@
         }
 
         /// <summary>
-        /// Same as RunConvertFiles, plus a third entry, 答疑文件.pdf, under the 答疑 folder. All three
-        /// files are rebuilt together under the single 是否已转换 flag.
+        /// Same as RunConvertFiles, plus a third entry, 答疑文件.pdf, under the 答疑 folder. Each of the
+        /// three files is rebuilt when 是否已转换 is false or when that file is missing, so a flag set
+        /// by RunConvertFiles no longer hides a 答疑文件.pdf that was never produced.
         /// </summary>
         public static ObservableCollection<NavMenu> RunConvertDYFiles()
         {
             ObservableCollection<NavMenu> items = new ObservableCollection<NavMenu>();
             //先将Word和Excel文件生成为PDF
-            if (!DataModel<Model>.Current.是否已转换) GSignature.CloseAllDocument();
             var 招标文件WORD = Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, "示范文本", "招标书.pdf");
-            if (!DataModel<Model>.Current.是否已转换)
-            {
-                
-                string temp = Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, "temp.pdf");
-                var outlines = GetOutLines(DataModel<Model>.GetInstance().招标书范本, null);
-                PDFHelper.MergePdfFilesInsertFileName(temp, 招标文件WORD, outlines,false, false, false);
-            }
-            items.Add(new NavMenu("招标文件", new SignaturePageModel(招标文件WORD, true, true), ""));
-
             var 保证金委托书 = Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, "示范文本", "保证金委托书.pdf");
-            if (!DataModel<Model>.Current.是否已转换)
-            {
-                string temp = Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, "temp.pdf");
-                var outlines = GetOutLines(DataModel<Model>.GetInstance().保证金委托书, null);
-                PDFHelper.MergePdfFilesInsertFileName(temp, 保证金委托书, outlines,false, false, false);
-            }
-            items.Add(new NavMenu("保证金委托书", new SignaturePageModel(保证金委托书, true, true), ""));
-
             var 答疑文件 = Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, "答疑", "答疑文件.pdf");
-            if (!DataModel<Model>.Current.是否已转换)
+            CloseDocumentsIfNeeded(招标文件WORD, 保证金委托书, 答疑文件);
+            AddTemplateItems(items, 招标文件WORD, 保证金委托书);
+
+            if (NeedsConvert(答疑文件))
             {
                 List<Outline> listoutline = new List<Outline>();
 
@@ -120,7 +88,8 @@
             {
                 var outfilePath = Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, "招标清单", item.GUID, "签章招标清单.pdf");
 
-                if (!DataModel<Model>.Current.是否已转换)
+                // A section is rebuilt while the flag is false, or on its own when its merged PDF is missing.
+                if (NeedsConvert(outfilePath))
                 {
                     List<Outline> listoutline = new List<Outline>();
 
@@ -149,6 +118,56 @@
             return list;
         }
 
+        /// <summary>
+        /// A target needs a rebuild while 是否已转换 is false, or when its PDF is missing on disk even
+        /// though the flag is already set.
+        /// </summary>
+        static bool NeedsConvert(string target)
+        {
+            return !DataModel<Model>.Current.是否已转换 || !File.Exists(target);
+        }
+
+        /// <summary>
+        /// Closes all signature documents once if any of the targets is about to be rebuilt, so no
+        /// open view holds a file that gets merged.
+        /// </summary>
+        static void CloseDocumentsIfNeeded(params string[] targets)
+        {
+            foreach (var target in targets)
+            {
+                if (NeedsConvert(target))
+                {
+                    GSignature.CloseAllDocument();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds 招标书.pdf and 保证金委托书.pdf from their template nodes where needed and appends the
+        /// 招标文件 and 保证金委托书 entries, in that order.
+        /// </summary>
+        static void AddTemplateItems(ObservableCollection<NavMenu> items, string 招标文件WORD, string 保证金委托书)
+        {
+            // The outline tree for 招标书.pdf comes from the 招标书范本 template nodes; a missing
+            // source file makes GetOutLines throw before any merge starts.
+            ConvertTemplateFile(招标文件WORD, DataModel<Model>.GetInstance().招标书范本);
+            // The menu entry is added whether or not a merge ran, so the list has the same shape
+            // on every call.
+            items.Add(new NavMenu("招标文件", new SignaturePageModel(招标文件WORD, true, true), ""));
+
+            ConvertTemplateFile(保证金委托书, DataModel<Model>.GetInstance().保证金委托书);
+            items.Add(new NavMenu("保证金委托书", new SignaturePageModel(保证金委托书, true, true), ""));
+        }
+
+        static void ConvertTemplateFile(string target, ObservableCollection<TemplateNode> nodes)
+        {
+            if (!NeedsConvert(target)) return;
+            string temp = Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, "temp.pdf");
+            var outlines = GetOutLines(nodes, null);
+            PDFHelper.MergePdfFilesInsertFileName(temp, target, outlines,false, false, false);
+        }
+
         //获取pdf的题列表
         static List<Outline> GetOutLines(ObservableCollection<TemplateNode> nodes, Outline parent)
         {
